The Breach Notification chapter numbers its headings and bookmarks from two running counters that are bumped inside the bookmark calls and reset by hand between topics. Adding a heading, or losing one reset, silently renumbers everything after it. The workforce training part is also written out four times, and all four blocks share one paragraph object, so a change to that paragraph reaches every topic. Make each topic state its own position and have the training part written in one place. The generated report must keep its current text, numbering, bookmark names and order.

The chapter builds every Heading 2 and Heading 3 from two locals, heading2 and heading3. Both start at 0 and are incremented inside the argument of AddBookmark, so a single line both names the bookmark and advances the number that the next line prints. To know what a heading says, I have to count every earlier call in the method. The comments do exactly that for the reader, stating around each numbered bookmark what name and heading number the counters give.

The second hazard is the manual reset. After each of the first three topics there is a heading3 = 0, and the comment on the first one admits that without it the next topic's subsections would continue from 12.2.3, with their bookmark names changing too. Nothing fails when the reset is missing. The document is still produced, only with wrong numbers and with bookmarks that no longer match whatever refers to them.

The third problem is repetition. Every training subsection does the same things: bookmark, Heading 3, empty paragraph, the bordered citation of §164.530(b), another empty paragraph. Only the title and the topic number vary. The citation paragraph p4 is created in the first topic and placed again in the other three, so the later topics depend on a local declared far above them, and one instance sits in four blocks.

I want each call to state its own position. The topics already have fixed numbers in practice, because the compliance codes are literals: BNW001 belongs to the first topic, BNW002 to the second, and so on up to BNW004. Passing 1, 2, 3 and 4 to the heading calls puts the position next to a code that carries the same digit, and a mismatch between the two becomes easy to spot in review.

Three small private methods carry this. AddBreachNotificationTopic writes the topic bookmark, the Heading 2 and the empty paragraph. AddBreachNotificationSubsection does the same for Heading 3. AddBreachNotificationTraining calls the subsection method with number 2 and then writes the bordered training citation. The names are long on purpose: the class is partial, and a shorter name would be more likely to clash with a member in another part of it.

The less invasive choice is to keep the counters and move only the increments onto lines of their own. That makes each step easier to read but leaves the reset in place, and the reset is the fragile part. A small numbering object could reset itself whenever a topic starts, yet it would still hide the numbers behind call order. With four topics and two subsections each, explicit arguments are the simplest thing that removes the hidden state. The cost is that a topic inserted in the middle needs the later numbers changed by hand, which is also true of the codes today.

I also consider folding the AddIssueComplianceText calls into the new methods. I leave them at the call sites. Each one pairs an issue type with two statements and a code, and that pairing is the part a reviewer of a compliance report wants to read directly. Passing all of it through another method would add a long parameter list and hide nothing worth hiding.

The mixed numbering base has to survive. Topic bookmarks count from 0 while topic headings count from 1. Subsection bookmarks combine a 1-based topic with a 0-based subsection. It looks inconsistent and is tempting to tidy up, but the bookmark names may well be the target of links or a table of contents elsewhere, which still has to be checked. So the methods take 1-based numbers throughout and subtract one only where the bookmark suffix needs it.

Take the training subsection of Breach Risk Assessment with section 12. Today heading2 is 2 and heading3 is 1 when the bookmark line runs, so the bookmark is BreachNotification2s1. The increment then makes heading3 equal to 2, and the heading starts with 12.2.2. With the new code the call passes topic 2, and the training method passes subsection 2. The bookmark suffix is 2 minus 1, giving BreachNotification2s1 again, and the heading starts with 12.2.2 again.

For a topic heading, take Regulatory Reporting with section 9. At present heading2 is 3 at the bookmark, which gives BreachNotification3, and then it becomes 4, so the heading starts with 9.4. The new call passes topic 4, which yields BreachNotification3 and a heading that starts with 9.4. The section value only ever appears in heading text, so a different section leaves the bookmark names alone, exactly as now. That matters because EvidenceOfCompliance passes a running count as the section instead of relying on the default of 12.

The parentheses around topic - 1 and subsection - 1 are necessary. String concatenation runs from left to right, so writing the subtraction bare after a string would try to subtract from a string and would not compile. With parentheses the integer is computed first and then converted, which gives the same digits that the counters produce today.

The training citation becomes a new Paragraph on every call. The visible text is the same because both runs are made from the same strings with the same flags. What changes is that formatting or extending one block later cannot leak into the other three. The localized string S754 is now looked up four times instead of once, and since the key and the fallback text are the same each time, the result should be the same too. I leave para1HITECH alone: its second use is regulation text in a different block and is not part of the numbering or training repetition.

Some comments have to follow the code. The file header says that headings and bookmark names come from two local counters, which stops being true. The remark on the chapter bookmark speaks of a counter suffix, and the one on the last subsection explains why no reset follows. Comments that merely state the resulting bookmark and heading, such as the one giving BreachNotification3s1 and 12.3.2, remain correct and still help, so they stay.

A test should generate the chapter and compare the ordered list of bookmarks and headings: the chapter bookmark, then BreachNotification0 followed by BreachNotification1s0 and BreachNotification1s1, and so on to BreachNotification4s1. Running it with section 12 and with another value shows that only the heading text moves. It should also check that the §164.530(b) block appears once under each of the four training headings, directly before that topic's compliance statement. The signature of BreachNotificationRules does not change, so the existing call keeps compiling.

@@ -5,8 +5,8 @@
  * regulation text and two Heading 3 subsections, one for policy and one for workforce training.
  * Every subsection ends with a call to AddIssueComplianceText, which receives the survey, the CCW
  * and issue lists, an issue type, two localized statements and a code running from BNW001 to
- * BNW004.A. Headings and bookmark names are built from two local counters, so the order of the
- * calls fixes both the numbering and the bookmark names.
+ * BNW004.A. Headings and bookmark names are built from the topic number passed to each helper, so
+ * the numbering does not depend on which calls ran before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,7 @@
         static void BreachNotificationRules(WordDocument doc, global::NetworkAssessment.Survey.Model.Survey breachNotificationSurvey, 
     List<HIPAAIssueUtil.HIPAACCW> ccwIssue, List<IssueDetail> issueList, int section = 12)
         {
-            // Counts Heading 2 topics. Each topic's bookmark uses the value before the increment
-            // (0-based), while its heading text and the Heading 3 bookmarks use the value after it
-            // (1-based).
-            var heading2 = 0;
-            // Counts Heading 3 subsections within the current topic. It is reset to 0 before each
-            // new Heading 2 so that every topic numbers its subsections from 1.
-            var heading3 = 0;
-            // The chapter bookmark has no counter suffix, so it never clashes with the per-topic
+            // The chapter bookmark has no number suffix, so it never clashes with the per-topic
             // bookmarks "BreachNotification0" to "BreachNotification3" added below.
             OfficeWordAPIUtil.AddBookmark("BreachNotification", doc);
             // The Heading 1 number is the section argument, which defaults to 12. This gives "12 -
@@ -47,13 +40,9 @@
 
             /*** Breach Complaint and Determination ***/
 
-            OfficeWordAPIUtil.AddBookmark("BreachNotification" + heading2++, doc);
-            // The bookmark on the line above was named "BreachNotification0" and left heading2 at
-            // 1, so with the default section this heading reads "12.1 - Breach Complaint and
-            // Determination".
-            OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + heading2 + " - " + 
-    IL8NHelper._getstring(_category, "S745", "Breach Complaint and Determination"), "Heading 2");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            // The topic number matches the digit in the compliance codes, here BNW001.
+            AddBreachNotificationTopic(doc, section, 1,
+                IL8NHelper._getstring(_category, "S745", "Breach Complaint and Determination"));
 
             // These two paragraphs are placed in one bordered block, separated by an empty
             // paragraph. para1HITECH is reused later in the Breach Risk Assessment block.
@@ -91,13 +80,9 @@
             OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Paragraph> { para1HIPAA, new Paragraph(), para1HITECH });
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            // heading3++ also returns the old value here. The bookmark becomes
-            // "BreachNotification1s0" while heading3 becomes 1, so the heading below reads
-            // "12.1.1".
-            OfficeWordAPIUtil.AddBookmark("BreachNotification" + heading2 + "s" + heading3++, doc);
-            OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + heading2 + "." + heading3 + " - " +
-    IL8NHelper._getstring(_category, "S749", "Breach Complaint and Determination Policy"), "Heading 3");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            // The bookmark is "BreachNotification1s0" and the heading is "12.1.1".
+            AddBreachNotificationSubsection(doc, section, 1, 1,
+                IL8NHelper._getstring(_category, "S749", "Breach Complaint and Determination Policy"));
 
             // p3 is used only in the policy subsection. The training subsection builds its own
             // citation paragraph.
@@ -123,25 +108,8 @@
 
             // Second subsection of this topic: the bookmark is "BreachNotification1s1" and the
             // heading is "12.1.2".
-            OfficeWordAPIUtil.AddBookmark("BreachNotification" + heading2 + "s" + heading3++, doc);
-            OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + heading2 + "." + heading3 + " - " +
-    IL8NHelper._getstring(_category, "S753", "Breach Complaint and Determination - Workforce Training"), "Heading 3");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
-
-            // p4 holds the §164.530(b) training citation. The same object is placed again in the
-            // training subsections of the other three topics, so any change to it shows up in all
-            // four training blocks.
-            Paragraph p4 = new Paragraph();
-            var r10 =
-    OfficeWordAPIUtil.CreateRun("§164.530(b): ", true, false, false);
-            var r11 =
-    OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S754", "Administrative requirements - Standard: Training and Implementation specifications: Training."), false, false, false);
-
-            p4.Add(r10);
-            p4.Add(r11);
-
-            OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Paragraph> { p4 });
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            AddBreachNotificationTraining(doc, section, 1,
+                IL8NHelper._getstring(_category, "S753", "Breach Complaint and Determination - Workforce Training"));
 
             // Training items take the base code with a ".A" suffix, here BNW001.A, paired with the
             // BreachComplaintandDeterminationTraining issue type.
@@ -149,18 +117,10 @@
                 IL8NHelper._getstring(_category, "S755", "Our organization has implemented Breach Complaint and Determination - Workforce Training policies and procedures."),
                 IL8NHelper._getstring(_category, "S756", "Our organization has implemented Breach Complaint and Determination – Training policies and procedures through the use of a Security Exception.*"), "BNW001.A");
 
-            // Without this reset the next topic's subsections would continue from 12.2.3, and
-            // their bookmark names would change with them.
-            heading3 = 0;
-
             /*** Breach Risk Assessment ***/
 
-            OfficeWordAPIUtil.AddBookmark("BreachNotification" + heading2++, doc);
-            // The bookmark above was "BreachNotification1" and heading2 is now 2, which gives
-            // "12.2 - Breach Risk Assessment".
-            OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + heading2 + " - " +
-    IL8NHelper._getstring(_category, "S757", "Breach Risk Assessment"), "Heading 2");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            AddBreachNotificationTopic(doc, section, 2,
+                IL8NHelper._getstring(_category, "S757", "Breach Risk Assessment"));
 
             // Only one new paragraph is built for this topic. The §164.402 definition is split
             // into four runs so that the §164.514(e)(2) citation sits inside the sentence.
@@ -183,12 +143,9 @@
             OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Paragraph> { para2HIPAA, new Paragraph(), para1HITECH });
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            // heading3 was reset to 0, so this bookmark is "BreachNotification2s0" and the heading
-            // is "12.2.1".
-            OfficeWordAPIUtil.AddBookmark("BreachNotification" + heading2 + "s" + heading3++, doc);
-            OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + heading2 + "." + heading3 + " - " +
-    IL8NHelper._getstring(_category, "S760", "Breach Risk Assessment Policy"), "Heading 3");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            // The bookmark is "BreachNotification2s0" and the heading is "12.2.1".
+            AddBreachNotificationSubsection(doc, section, 2, 1,
+                IL8NHelper._getstring(_category, "S760", "Breach Risk Assessment Policy"));
 
             Paragraph p5 = new Paragraph();
             var r16 =
@@ -209,32 +166,18 @@
                 IL8NHelper._getstring(_category, "S763", "Our organization has implemented Breach Risk Assessment policies and procedures through the use of a Security Exception.*"), "BNW002");
 
             // The bookmark is "BreachNotification2s1" and the heading is "12.2.2".
-            OfficeWordAPIUtil.AddBookmark("BreachNotification" + heading2 + "s" + heading3++, doc);
-            OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + heading2 + "." + heading3 + " - " +
-    IL8NHelper._getstring(_category, "S764", "Breach Risk Assessment - Workforce Training"), "Heading 3");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
-
-            // This block contains the shared p4 training citation rather than a paragraph specific
-            // to this topic.
-            OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Paragraph> { p4 });
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            AddBreachNotificationTraining(doc, section, 2,
+                IL8NHelper._getstring(_category, "S764", "Breach Risk Assessment - Workforce Training"));
 
             // Code BNW002.A with the issue type BreachRiskAssessmentTraining.
             AddIssueComplianceText(doc, breachNotificationSurvey, ccwIssue, issueList, Issue.AG_HipaaIssueType.BreachRiskAssessmentTraining,
                 IL8NHelper._getstring(_category, "S765", "Our organization has implemented Breach Risk Assessment - Workforce Training policies and procedures."),
                 IL8NHelper._getstring(_category, "S766", "Our organization has implemented Breach Risk Assessment - Workforce Training policies and procedures through the use of a Security Exception.*"), "BNW002.A");
 
-            // Restarts subsection numbering for the third topic.
-            heading3 = 0;
-
             /*** Individual Notification ***/
 
-            OfficeWordAPIUtil.AddBookmark("BreachNotification" + heading2++, doc);
-            // The bookmark above was "BreachNotification2", so this heading is "12.3 - Individual
-            // Notification".
-            OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + heading2 + " - " +
-    IL8NHelper._getstring(_category, "S767", "Individual Notification"), "Heading 2");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            AddBreachNotificationTopic(doc, section, 3,
+                IL8NHelper._getstring(_category, "S767", "Individual Notification"));
 
             // Two passages from §164.404 are built: para3HIPAA holds paragraph (a), and
             // para3HITECH holds paragraph (b) with its reference to §164.412 and the 60-day limit.
@@ -274,10 +217,8 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
             // The bookmark is "BreachNotification3s0" and the heading is "12.3.1".
-            OfficeWordAPIUtil.AddBookmark("BreachNotification" + heading2 + "s" + heading3++, doc);
-            OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + heading2 + "." + heading3 + " - " +
-    IL8NHelper._getstring(_category, "S772", "Breach Individual Notification Policy"), "Heading 3");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            AddBreachNotificationSubsection(doc, section, 3, 1,
+                IL8NHelper._getstring(_category, "S772", "Breach Individual Notification Policy"));
 
             // Policy citation for this topic: the §164.404 standard for breach notification to
             // individuals.
@@ -298,31 +239,18 @@
                 IL8NHelper._getstring(_category, "S775", "Our organization has implemented Breach Individual Notification policies and procedures through the use of a Security Exception.*"), "BNW003");
 
             // The bookmark is "BreachNotification3s1" and the heading is "12.3.2".
-            OfficeWordAPIUtil.AddBookmark("BreachNotification" + heading2 + "s" + heading3++, doc);
-            OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + heading2 + "." + heading3 + " - " +
-    IL8NHelper._getstring(_category, "S776", "Breach Individual Notification - Workforce Training"), "Heading 3");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
-
-            // This is the third placement of the shared p4 training citation.
-            OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Paragraph> { p4 });
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            AddBreachNotificationTraining(doc, section, 3,
+                IL8NHelper._getstring(_category, "S776", "Breach Individual Notification - Workforce Training"));
 
             // Code BNW003.A with the issue type BreachIndividualNotificationTraining.
             AddIssueComplianceText(doc, breachNotificationSurvey, ccwIssue, issueList, Issue.AG_HipaaIssueType.BreachIndividualNotificationTraining,
                 IL8NHelper._getstring(_category, "S777", "Our organization has implemented Breach Individual Notification - Workforce Training policies and procedures."),
                 IL8NHelper._getstring(_category, "S778", "Our organization has implemented Breach Individual Notification - Training policies and procedures through the use of a Security Exception.*"), "BNW003.A");
 
-            // Restarts subsection numbering for the fourth and last topic.
-            heading3 = 0;
-
             /*** Regulatory Reporting ***/
 
-            OfficeWordAPIUtil.AddBookmark("BreachNotification" + heading2++, doc);
-            // The bookmark above was "BreachNotification3" and heading2 is now 4, which gives
-            // "12.4 - Regulatory Reporting".
-            OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + heading2 + " - " +
-    IL8NHelper._getstring(_category, "S779", "Regulatory Reporting"), "Heading 2");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            AddBreachNotificationTopic(doc, section, 4,
+                IL8NHelper._getstring(_category, "S779", "Regulatory Reporting"));
 
             // §164.408 is quoted as a single paragraph of ten runs. Its cross-references to
             // §164.404(a)(2), §164.412 and §164.404(a) are separate literal runs placed between
@@ -369,10 +297,8 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
             // The bookmark is "BreachNotification4s0" and the heading is "12.4.1".
-            OfficeWordAPIUtil.AddBookmark("BreachNotification" + heading2 + "s" + heading3++, doc);
-            OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + heading2 + "." + heading3 + " - " +
-    IL8NHelper._getstring(_category, "S785", "Breach Reporting Policy"), "Heading 3");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            AddBreachNotificationSubsection(doc, section, 4, 1,
+                IL8NHelper._getstring(_category, "S785", "Breach Reporting Policy"));
 
             // p7 cites §164.408 together with §164.404(a)(2). The second citation run is created
             // with its first flag true, the same as the leading citation run.
@@ -400,16 +326,9 @@
                 IL8NHelper._getstring(_category, "S788", "Our organization has implemented Breach Reporting policies and procedures."),
                 IL8NHelper._getstring(_category, "S789", "Our organization has implemented Breach Reporting policies and procedures through the use of a Security Exception.*"), "BNW004");
 
-            // Last subsection: the bookmark is "BreachNotification4s1" and the heading is
-            // "12.4.2". No reset follows, because the method ends after this subsection.
-            OfficeWordAPIUtil.AddBookmark("BreachNotification" + heading2 + "s" + heading3++, doc);
-            OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + heading2 + "." + heading3 + " - " +
-    IL8NHelper._getstring(_category, "S790", "Breach Reporting - Workforce Training"), "Heading 3");
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
-
-            // Fourth placement of the shared p4 training citation.
-            OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Paragraph> { p4 });
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            // Last subsection: the bookmark is "BreachNotification4s1" and the heading is "12.4.2".
+            AddBreachNotificationTraining(doc, section, 4,
+                IL8NHelper._getstring(_category, "S790", "Breach Reporting - Workforce Training"));
 
             // Code BNW004.A with the issue type BreachReportingTraining. This is the final content
             // the method appends to doc.
@@ -417,5 +336,37 @@
                 IL8NHelper._getstring(_category, "S791", "Our organization has implemented Breach Reporting - Workforce Training policies and procedures."),
                 IL8NHelper._getstring(_category, "S792", "Our organization has implemented Breach Reporting - Workforce Training policies and procedures through the use of a Security Exception.*"), "BNW004.A");
         }
+
+        // Starts a Heading 2 topic. The topic number is 1-based in the heading but 0-based in the
+        // bookmark, so topic 1 of section 12 reads "12.1" and is marked "BreachNotification0".
+        private static void AddBreachNotificationTopic(WordDocument doc, int section, int topic, string title)
+        {
+            OfficeWordAPIUtil.AddBookmark("BreachNotification" + (topic - 1), doc);
+            OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + topic + " - " + title, "Heading 2");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
+
+        // Starts a Heading 3 subsection. In the bookmark the topic stays 1-based and only the
+        // subsection is 0-based, so "12.1.1" is marked "BreachNotification1s0".
+        private static void AddBreachNotificationSubsection(WordDocument doc, int section, int topic, int subsection, string title)
+        {
+            OfficeWordAPIUtil.AddBookmark("BreachNotification" + topic + "s" + (subsection - 1), doc);
+            OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + topic + "." + subsection + " - " + title, "Heading 3");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
+
+        // Starts the workforce training subsection, always the second one of its topic, and writes
+        // the §164.530(b) citation. Each call builds its own paragraph, so no two topics share one.
+        private static void AddBreachNotificationTraining(WordDocument doc, int section, int topic, string title)
+        {
+            AddBreachNotificationSubsection(doc, section, topic, 2, title);
+
+            var citation = new Paragraph();
+            citation.Add(OfficeWordAPIUtil.CreateRun("§164.530(b): ", true, false, false));
+            citation.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S754", "Administrative requirements - Standard: Training and Implementation specifications: Training."), false, false, false));
+
+            OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Paragraph> { citation });
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
     }
 }
